The search filter page cannot tell the user where their choice stands. It holds the chosen areas, levels and salary, but gives no total of how many filters are chosen and no sign of whether that choice still matches the one the page opened with. The page should be able to bind to both facts, kept current as areas, levels or the salary change. Picking the same options in another order must not count as a difference. With this a user can see at a glance whether applying would change anything. What applying sends must stay as it is.

The view model keeps three separate choices: a list of areas, a list of levels and one salary. Each setter stores its value and raises a change notice for its own property, and nothing draws the three together. A page that wants to show "three filters chosen", or dim its button while nothing is different, has to work that out itself from two lists and an object, and it has no record of the starting point to compare with.

The missing starting point is the real cause. InitializeAsync preselects the salary from the options marked as selected, and from then on the current choice simply overwrites the previous one. After the user has picked another salary, nothing here remembers which one was there at first. A count could be derived at any moment, but a difference cannot, so some state has to be kept when the page opens.

I want two read-only bindable properties. ChosenFilterCount adds one for each area, one for each level and one for a salary. HasUnappliedChanges says whether the present choice differs from the one the page started with. They answer different questions: a user who drops one area and picks a salary ends with the same count as before, yet the search would be different.

For the starting point I keep slugs and not the option objects. The slug is what ends up in the joined filter text, so it is the right identity for "the same choice". It is also safer: the options are shared with the results, and the selection page probably flips the selected mark on them directly. If I compared against those marks later, the baseline could move along with the choice and the difference would vanish. A set of slugs taken once does not move.

Reusing the existing Slugs helper for the comparison is tempting, since it already reduces a list to one string. It is order-sensitive, though. Take a page that opens with the areas "ventas" and "it": the helper gives "ventas,it". If the selection hands back the same two the other way round, it gives "it,ventas", and a string comparison would report a change where the user made none. Comparing sets avoids that, and leaves the helper alone, so the text it builds keeps its order and its commas.

Here is that example in full, with no level and no salary. Today the areas setter raises a notice for AreasObList and that is all the page learns. With the new state, the count is 2 and the change flag is false once InitializeAsync has run. When the list comes back reordered, the count is still 2 and the flag still false.

Now suppose the user keeps only "ventas" and then picks a salary. After the first step the count is 1 and the flag turns true. After the second the count is 2 again, equal to the opening count, while the flag stays true because the area set and the salary slug both differ. If the user then restores "it" and the salary goes back to null, the flag returns to false, because it always compares with the baseline and not with the previous step.

The refresh belongs in the setters of the three choices. Those are the points through which a new choice passes, whether it comes from a selection page or from a binding on the salary. The SalaryObList setter needs no refresh, because that list is what is on offer and not what is chosen. Both new properties follow the same pattern as the existing ones, a private setter that stores and notifies, so they raise their notices without my relying on any other way of calling OnPropertyChanged.

Timing during InitializeAsync deserves a thought. While the choices are being assigned, the baseline is still the empty one, so the flag can be true for a moment when something is preselected. I take the baseline after the salary has been set and refresh once more, which settles the flag at false. All of that happens in one synchronous stretch, so I do not expect the page to draw the intermediate value, and a suspend switch would be more machinery than the case deserves.

Null lists need care. The Slugs helper treats null and an empty list alike as nothing chosen, and the new state should agree with it. Before InitializeAsync the backing lists have no value, and assigning one choice would already trigger a refresh that reads the other two. So a null list counts as zero and gives an empty set. The baselines start as empty sets for the same reason, which lets the comparison run at any time.

I considered going further and disabling the apply command while nothing has changed. I leave that out. It would alter what a tap does today, and someone may well apply an unchanged filter just to run the search again. Commands here are also built afresh on each read, as BackCommand shows, so signalling a change in whether one can run would first need stable instances. Offering the flag lets the page decide.

Nothing changes for the results view model, which opens this page with its search results and receives a SearchFilter through OnFilterChosen. No existing property changes its name, type or notice, and the new ones only add to what can be bound. The page markup still has to bind to them before a user sees anything, and that is a separate step.

A test should initialise the view model with marked options and check the count and a false flag, then repeat with nothing marked and expect 0 and false. Changing the salary should turn the flag true and setting it back should clear it. Handing back the same areas in another order should keep it false, and swapping one area for another should leave the count alone while turning the flag true. It is also worth checking that changing a mark on a shared option after initialisation does not disturb the baseline, since that is the reason for storing slugs.

@@ -30,6 +30,16 @@
         private IList<FilterOption> levelsObList;
         private IList<FilterOption> salaryObList;
         private FilterOption selectedSalary;
+        private int chosenFilterCount;
+        private bool hasUnappliedChanges;
+
+        /// <summary>
+        /// The slugs chosen when the page opened. Slugs are kept, not options, because the options
+        /// are shared with the results and their marks may change.
+        /// </summary>
+        private HashSet<string> appliedAreas = new HashSet<string>();
+        private HashSet<string> appliedLevels = new HashSet<string>();
+        private string appliedSalary;
 
         /// <summary>
         /// The chosen areas.
@@ -41,6 +51,7 @@
             {
                 areasObList = value;
                 OnPropertyChanged();
+                RefreshChoiceState();
             }
         }
 
@@ -54,6 +65,7 @@
             {
                 levelsObList = value;
                 OnPropertyChanged();
+                RefreshChoiceState();
             }
         }
 
@@ -73,6 +85,35 @@
             set
             {
                 selectedSalary = value;
+                OnPropertyChanged();
+                RefreshChoiceState();
+            }
+        }
+
+        /// <summary>
+        /// How many filters are chosen now: every area and every level counts as one, and so does
+        /// the salary.
+        /// </summary>
+        public int ChosenFilterCount
+        {
+            get => chosenFilterCount;
+            private set
+            {
+                chosenFilterCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current choice differs from the one the page opened with. The order of areas
+        /// and levels does not matter.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get => hasUnappliedChanges;
+            private set
+            {
+                hasUnappliedChanges = value;
                 OnPropertyChanged();
             }
         }
@@ -120,6 +161,11 @@
             // The first salary marked as selected is preselected; with none marked it is null, and
             // no salary is sent.
             SelectedSalary = SalaryObList.FirstOrDefault(s => s.IsSelected);
+            // The preselected choice is the one later changes are compared with.
+            appliedAreas = SlugSet(AreasObList);
+            appliedLevels = SlugSet(LevelsObList);
+            appliedSalary = SelectedSalary?.Slug;
+            RefreshChoiceState();
             return base.InitializeAsync(navigationData);
         }
 
@@ -131,5 +177,27 @@
             // For example slugs "ventas" and "it" give "ventas,it".
             return options == null || options.Count == 0 ? null : string.Join(",", options.Select(o => o.Slug));
         }
+
+        /// <summary>
+        /// The slugs without their order; empty when nothing is chosen.
+        /// </summary>
+        private static HashSet<string> SlugSet(IList<FilterOption> options)
+        {
+            return new HashSet<string>(options == null ? Enumerable.Empty<string>() : options.Select(o => o.Slug));
+        }
+
+        /// <summary>
+        /// Brings ChosenFilterCount and HasUnappliedChanges up to date with the three choices.
+        /// </summary>
+        private void RefreshChoiceState()
+        {
+            // The lists are null until InitializeAsync has filled them.
+            ChosenFilterCount = (AreasObList?.Count ?? 0)
+                + (LevelsObList?.Count ?? 0)
+                + (SelectedSalary == null ? 0 : 1);
+            HasUnappliedChanges = !appliedAreas.SetEquals(SlugSet(AreasObList))
+                || !appliedLevels.SetEquals(SlugSet(LevelsObList))
+                || appliedSalary != SelectedSalary?.Slug;
+        }
     }
 }
